A Parabola flight does not end at the position passed to Init. It takes one step more than the frame count it divides the distance by, its starting vertical speed is slightly too low, and a fractional time × fps skews the count further. Points sail past the target horizontally and finish below it.

A flight should take a whole number of frames, at least one, and land on the end position. Update should report the end right after that landing, and the precomputed array should run from start to end, with its first entry being the start position.

The trouble starts with how the flight is divided. Init sets dx to the horizontal distance over frame, and dz likewise, so exactly frame steps should cover the distance. Update, however, keeps moving while workFrame <= frame, and workFrame starts at 0 after Init. For a count of 60 that makes 61 moves, so the point always travels one dx and one dz too far before the end is reported.

The height has a second error of its own. Each step adds gravity * dt to dy first and only then adds dy to the position. The drop accumulated over n steps is therefore gravity * dt times 1 + 2 + ... + n, which is n(n+1)/2. The starting dy in Init compensates for n²/2 instead, the continuous formula. The difference is half of n times gravity * dt, and it always pulls the point below the target, even if the step count is corrected.

Concrete numbers make it plain. Take a flight from (0,0,0) to (10,1,0) with 60 frames, gravity -9.8 and dt 0.05. Heights are scaled by 100 inside, so the rise is 100 and dy starts at 982 / 60, about 16.37. After 60 steps x is 10 but the scaled height is only 85.3, or 0.853. The 61st step then takes x to about 10.167 and the height to about 0.718. The point ends beyond the target and more than a quarter of a unit below it.

With the discrete sum, dy starts at (100 + 896.7) / 60, about 16.61. Sixty steps give 996.7 of upward travel minus 896.7 of gravity, which is exactly the 100 wanted, and x arrives at 10 on the same step. The arc rises a little higher than before, because the launch speed is slightly larger. That is a visible difference, but it is the speed this integration needs in order to land where it is told to.

The frame count also has to be a whole number. It is time * fps held in a float, so 0.51 seconds at 60 fps gives roughly 30.6. The loop then makes 31 moves of 10 / 30.6 and ends near 10.13 for a distance of 10. A very short flight is worse: 0.01 seconds gives 0.6, and its single move covers about 16.67 instead of 10. Rounding to the nearest whole number turns these into 31 steps and 1 step. A floor of one keeps the division safe when the product rounds to zero.

I considered only tightening the comparison in Update. That would fix the horizontal overshoot for whole counts, but the height would still miss by 0.147 in the example, and fractional counts would still end off target. Another route is to change the integration so that gravity is applied half before and half after each move, which would make the present formula right. That alters how every step behaves, whereas correcting the starting speed leaves the stepping rule as it is. I prefer to fix the speed.

MakeArray repeats the same stepping by hand with its own working copies, and it has the same faults. Having two copies of the rule is how they could drift apart, so I want one private step method that takes the position, the vertical speed and the step counter by reference. Update passes the fields; MakeArray passes its copies. Both then follow the same path, and simulating into the array still leaves the live flight untouched.

On the last step I also set the position to edPos itself. Sixty float additions leave a tiny residue even with the right formula, and a caller that compares against the target should not have to allow for it. edPos already holds the scaled height, so it fits straight into the working position. Since the sums arrive there anyway, the assignment only absorbs rounding and does not cause a visible jump.

The array needs a decision about its ends. It already has one slot more than the frame count, but today slot 0 holds the position after the first move and the last slot holds the overshoot. A flight of 60 steps has 61 positions counting both ends, so the natural layout is the start in slot 0 and the target in slot 60. For whole counts the length stays as it is. A fractional count that rounds up gets one slot more: 0.51 seconds at 60 fps goes from 31 slots to 32. Code that reads the array as "after the first move" sees its values shifted by one, which the request accepts.

MakeArray can also be called partway through a flight, since it begins from the current position. Its copy of the step counter begins from workFrame, and the step method refuses to move once the counter reaches frame. The remaining slots then repeat the landing position instead of running on past it, and the array keeps its usual length. Calling Set in the middle of a flight still recounts frame without recomputing dx, so new parameters should be followed by a fresh Init, as they should be now.

Update keeps its contract: false for every call that moves the point, then true. What changes is the count. With 60 frames, the first 60 calls return false and the 61st returns true without moving, one call earlier than today. Loops that wait for true keep working. The joint-moving callers I know of use only the IK nodes and the two joint-moving methods, so they are unaffected; any code that plays flights with a hard-coded call count still has to be checked.

Tests should pin the ends. For the 60-frame example, the sixtieth Update should leave the point at (10,1,0), and the next call should return true with no movement. The array should have 61 entries, with the start first and the target last. A 0.51-second flight should take 31 steps and a 0.01-second one a single step, both landing on the target. One further case should compare the array, entry by entry, with the positions Update produces after the same number of calls.

@@ -769,14 +769,15 @@
 		private float dt        = 0.05f;
 
 		// 全体フレーム数
-		private float frame;
+		// Always a whole number of steps, so the last step can land on edPos.
+		private int frame;
 
 		// 移動開始位置と移動終了位置
 		private Vector3 stPos; 
 		private Vector3 edPos;
 		
 		// 現在の移動フレーム
-		private float workFrame = -1;
+		private int workFrame = -1;
 		
 		// 距離差分
 		private float dx;
@@ -812,7 +813,17 @@
 			if( dt_ > 0.0f ){ dt = dt_; }else{ dt = 0.05f; }
 			
 			// 全体フレーム数
-			frame = time * fps;
+			frame = CalcFrame();
+		}
+		
+		//===================================================
+		//	全体フレーム数計算
+		//	戻り値	:	フレーム数（１以上の整数）
+		//===================================================			
+		private int CalcFrame(){
+			// Rounds to the nearest whole step: 0.51 seconds at 60 fps gives 31. Very short
+			// flights still get one step.
+			return Mathf.Max( 1, Mathf.RoundToInt( time * fps ) );
 		}
 		
 		//===================================================
@@ -827,7 +838,7 @@
 			workFrame = 0;
 			
 			// 全体Frame数
-			frame = time * fps;
+			frame = CalcFrame();
 			
 			// StPosとEdPosを取得（保持）
 			stPos = st_;
@@ -841,10 +852,11 @@
 			dx = (edPos.x - stPos.x) / frame;
 			
 			float disty = edPos.y - stPos.y;
-			// The first vertical step is the average needed minus half the total gravity drop.
-			// With frame 60, gravity -9.8, dt 0.05 and a rise of 1 (100 scaled): dy = (100 + 882)
-			// / 60 ≈ 16.37.
-			dy = ( disty - 0.5f * frame * frame * gravity * dt ) / frame;
+			// Each step adds gravity·dt to dy before moving, so the total drop over all steps is
+			// gravity·dt·(1 + 2 + ... + frame) = gravity·dt·frame·(frame+1)/2.
+			// With frame 60, gravity -9.8, dt 0.05 and a rise of 1 (100 scaled): dy = (100 +
+			// 896.7) / 60 ≈ 16.61.
+			dy = ( disty - 0.5f * frame * ( frame + 1 ) * gravity * dt ) / frame;
 			
 			// dzは一定
 			dz = (edPos.z - stPos.z) / frame;
@@ -856,15 +868,31 @@
 		//	戻り値	:	frame終了判定
 		//===================================================			
 		public bool Update(){
-			// Advances while workFrame ≤ frame, frame+1 steps after Init, then returns true to
-			// mark the end.
-			if( workFrame <= frame ){
-				dy += gravity * dt;
-				stPos.x += dx;
-				stPos.y += dy;
-				stPos.z += dz;
-				workFrame++;
+			// Moves on each of the frame calls after Init, the last one landing on the end
+			// position, then returns true to mark the end.
+			return !StepPos( ref stPos, ref dy, ref workFrame );
+		}
+		
+		//===================================================
+		//	１フレーム分の移動
+		//	pos_	:	座標（高さは100倍のまま）
+		//	dy_		:	縦方向の移動量
+		//	step_	:	移動済みフレーム数
+		//	戻り値	:	移動したかどうか
+		//===================================================			
+		private bool StepPos( ref Vector3 pos_, ref float dy_, ref int step_ ){
+			// 移動終了済み
+			if( step_ >= frame ){
 				return false;
+			}
+			dy_ += gravity * dt;
+			pos_.x += dx;
+			pos_.y += dy_;
+			pos_.z += dz;
+			step_++;
+			// The sums already arrive here; this only removes the float rounding left over.
+			if( step_ == frame ){
+				pos_ = edPos;
 			}
 			return true;
 		}
@@ -893,18 +921,17 @@
 			// Simulates from the current stPos and dy without changing them, so calling it
 			// straight after Init records the whole flight.
 			Vector3 workPos = stPos;
-			// One slot per step, matching the frame+1 updates that Update performs.
-			arrayPos = new Vector3[(int)frame+1];
+			int workStep	= workFrame;
+			// Slot 0 is the current position and each later slot is one step on, so frame steps
+			// need frame+1 slots. Slots after the landing repeat the end position.
+			arrayPos = new Vector3[frame+1];
 			
 			for( int i = 0; i <= frame; ++i ){
-				workDy += gravity * dt;
-				workPos.x += dx;
-				workPos.y += workDy;
-				workPos.z += dz;
-				
 				Vector3 workAdd = workPos;
 				workAdd.y /= 100f;
 				arrayPos[i] = workAdd;
+				
+				StepPos( ref workPos, ref workDy, ref workStep );
 			}
 		}
 
